Only ReadStatsToCollection can add the per-death and healing ratios (iKpD, iKApD, iPpD, iHPHpR, iHPHpD). A collection read back from its serialised text, merged from several users, or compared between two snapshots never gets them. Merging also always falls back to per-round averages. Comparing gives differences of already rounded averages, not averages of the differenced totals.

All three operations should accept the same averaging choice (rounds, minutes or hours) and the same custom-ratio switch as parsing. Results should then agree with a freshly parsed file. Existing calls must keep behaving exactly as they do now.

ReadStatsToCollection takes two options that shape the averages: an enuAverageType, and a customStats flag that adds ratios per death and, for classes where ClassHasThis allows healing, healing ratios per round and per death. Those options exist only on that one entry point and on ReadStatsFileToCollection, which passes them on to it. The other operations that produce collections rebuild averages themselves but ignore both options. readStatsOutput takes an averaging type and calls updateAverages, but never adds the custom ratios. combinedStats hard-codes enuAverageType.Rounds when it rebuilds, and its comment says as much. compareStatsCollections does not rebuild at all. It subtracts the stored averages key by key, as the comment on the double version of compareDictionaries states.

The result is a set of collections that look alike but carry different numbers. The main form asks ReadStatsFileToCollection for custom stats. If the same data goes out through getStatsOutput and comes back through readStatsOutput, iKpD and its siblings are gone. Merged stats are always per round, even when every input was read per minute. Compared stats hold something that is not really an average. With 40 kills over 16 rounds earlier and 70 kills over 26 rounds later, the stored averages are 2.5 and 2.69 (70/26 rounded to two places). The comparison reports 0.19 kills per round, while the player actually made 30 kills in 10 new rounds, which is 3.

The first thing I need is the custom-ratio computation in one place. Today it is inlined in the final loop of ReadStatsToCollection. I move it into a private helper, addCustomStats, with the same five formulas, the same two-place rounding, and the same ClassHasThis check on iHealthPointsHealed. ReadStatsToCollection then calls the helper under its existing customStats condition. The helper takes the struct by value, as updateAverages does. That is safe because it only adds to the average dictionary, which the caller's entry shares. It must run after updateAverages: updateAverages clears that dictionary, so the helper's Add calls never collide with keys left over from before.

For readStatsOutput I add a three-argument overload with a customStats flag. The existing two-argument method becomes a thin wrapper that passes false, so every current caller gets exactly what it gets now. In the new body, the helper runs right after updateAverages(temp, averageType). A string produced from a custom-stats collection can then be read back with the same ratios. The serialised form probably does not carry averages at all; the reader already rebuilds them from accumulated. So recomputing the ratios there is the only way to get them back, and storing them in the text is not an option, since that would change a format that saved data may rest on.

combinedStats needs more care, because its one-list path is odd. With a single list it returns that list untouched, without rebuilding averages. I keep the current signature with exactly that behaviour for zero and one list, and let it delegate to a new overload taking averageType and customStats when there are two or more lists. The new overload keeps the existing merge body. It changes the rebuild loop to use the requested averaging type and to call the helper when asked. In the new overload a single list also goes through the rebuild. Otherwise a caller asking for per-minute averages over one user's stats would silently get whatever averages that list already had. The one-list case follows the same in-place rule as the multi-list case: the first list is removed from userClasses and becomes the result, and the merge loop simply finds nothing left to merge.

I considered rebuilding in place for one list in the old overload too, but that would change the averages on a list the caller already holds. For example, a list read per minute would suddenly be per round. Keeping the early return in the old overload avoids that. The example program merges the same packed string twice through the string form of combinedStats. It goes through two lists, so it reaches the new overload with Rounds and false, which is exactly the old code path.

I leave the string form of combinedStats alone. What it returns is serialised text, and averages probably are not part of that text, so an averaging option there would have no visible effect. A custom-ratio option would have none either. Adding such a parameter would only suggest a choice that does nothing.

For comparison I add a four-argument overload of compareStatsCollections. It calls the existing two-list version and then rebuilds each result's averages from its differenced accumulated values, with the requested type and optional ratios. I prefer this to changing the two-list version. That version's output is relied on as it is, and the comment on compareDictionaries describes it. Each result's average dictionary is freshly created by compareDictionaries, so rebuilding it in place cannot touch either input collection. I amend that comment so it no longer claims compared averages are never recomputed.

In the example, the new overload gives iNumberOfKills 30 / 10 = 3 per round instead of 0.19. With customStats, the ratios are computed on the new kills and deaths only. That is what a "since last time" view wants. If 12 kills, 4 assists and 8 deaths happened between snapshots, iKpD is 1.5 and iKApD is 2.

The edge cases follow from updateAverages and the helper and are not new. A result with no new rounds divides by zero and gives Infinity or NaN in Rounds mode. No new deaths does the same for the per-death ratios. A missing iNumberOfRounds, or iPlayTime in Minutes or Hours mode, throws KeyNotFoundException. A missing iNumDeaths, iKillAssists, iPointsScored or iHealthPointsHealed does the same when customStats is set. A class name outside the ClassHasThis table throws there, as it already does during parsing. I put these in the helper's and the overloads' documentation instead of guarding against them, because the parser makes the same choices and the results should agree.

The Total record needs one thought. ClassHasThis returns true for Total on every attribute, so the helper adds healing ratios to Total. That needs iHealthPointsHealed in Total's accumulated values, which holds whenever a Medic or Engineer contributed. That is the same requirement the parser has today, so a read-back or merged Total behaves like a parsed one.

Another pitfall is order inside the combinedStats loop. The helper must be called on the same copy that updateAverages just filled, before the entry is written back with the summed round count. Both calls work through the shared average dictionary, so the written-back struct carries the ratios.

Tests should pin several things. The two-argument readStatsOutput must produce no iKpD. The three-argument form with true must produce iKpD equal to what ReadStatsToCollection with customStats gives for the same file. The old combinedStats must return the single input list unchanged in content. The new overload with Minutes must give summed kills divided by summed play time in minutes: 45 and 30 kills over 1800 and 1200 seconds must give 1.5. Finally, the four-argument comparison must give 3 for the 40/16 against 70/26 example, while the two-list form still gives 0.19.

@@ -249,26 +249,10 @@
             {
                 updateAverages(current, averageType);
 
-                // Ratios per death, rounded to two places: with 30 kills, 10 assists, 20 deaths
-                // and 400 points, iKpD is 1.5, iKApD is 2 and iPpD is 20. Zero deaths gives
-                // Infinity or NaN instead of an exception, and a missing key throws
-                // KeyNotFoundException.
+                // Ratios per death and, where ClassHasThis allows, healing ratios; see
+                // addCustomStats for the formulas and the cases that throw.
                 if (customStats)
-                {
-                    //additional custom attributes for KpD, KApD, PpD, HPHpR, HPHpD
-                    current.average.Add("iKpD", Math.Round((double)current.accumulated["iNumberOfKills"] / (double)current.accumulated["iNumDeaths"], 2));
-                    current.average.Add("iKApD", Math.Round((double)(current.accumulated["iNumberOfKills"] + current.accumulated["iKillAssists"]) / (double)current.accumulated["iNumDeaths"], 2));
-                    current.average.Add("iPpD", Math.Round((double)current.accumulated["iPointsScored"] / (double)current.accumulated["iNumDeaths"], 2));
-
-                    // Healing ratios are added only where ClassHasThis allows them, that is for
-                    // Medic, Engineer and Total. A class name outside its table throws there.
-                    if (ClassHasThis(current.ClassName, "iHealthPointsHealed"))
-                    {
-                        current.average.Add("iHPHpR", Math.Round((double)current.accumulated["iHealthPointsHealed"] / (double)current.accumulated["iNumberOfRounds"], 2));
-                        current.average.Add("iHPHpD", Math.Round((double)current.accumulated["iHealthPointsHealed"] / (double)current.accumulated["iNumDeaths"], 2));
-                    }
-
-                }
+                    addCustomStats(current);
 
             }
             
@@ -350,7 +334,8 @@
 
         /// <summary>
         /// Same difference for averages, so compared averages are differences of the stored
-        /// averages, not recomputed from the differenced sums.
+        /// averages, not recomputed from the differenced sums, unless the compareStatsCollections
+        /// overload that takes an averaging type rebuilds them afterwards.
         /// </summary>
         private static Dictionary<string, double> compareDictionaries(Dictionary<string, double> current, Dictionary<string, double> older)
         {
@@ -395,6 +380,31 @@
         }
 
         /// <summary>
+        /// Like the two-list form, but the averages of each result are then rebuilt from its
+        /// differenced accumulated values with the requested type instead of being differences of
+        /// the stored averages, and the per-death and healing ratios are added when customStats is
+        /// set. With 40 kills over 16 rounds earlier and 70 kills over 26 rounds later, the plain
+        /// form gives 2.69 - 2.5 = 0.19 kills per round, this one 30 / 10 = 3. Each result needs
+        /// iNumberOfRounds in its differenced accumulated values, and iPlayTime for Minutes or
+        /// Hours; a class with no new rounds gives Infinity or NaN.
+        /// </summary>
+        public static List<classStats> compareStatsCollections(List<classStats> compareOne, List<classStats> compareTwo, enuAverageType averageType, bool customStats)
+        {
+            List<classStats> compareResult = compareStatsCollections(compareOne, compareTwo);
+
+            // The average dictionary of each result is its own, so rebuilding it in place leaves
+            // the inputs untouched.
+            foreach (classStats current in compareResult)
+            {
+                updateAverages(current, averageType);
+                if (customStats)
+                    addCustomStats(current);
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
         /// The struct arrives by value, so the NumberOfRounds assignment stays local, while Clear
         /// and Add act on the dictionary the caller's entry also holds. Each accumulated value is
         /// divided by rounds, minutes or hours and rounded to two places: 40 kills over 16 rounds
@@ -426,6 +436,29 @@
                         break;
                 }                      
             }
+
+        /// <summary>
+        /// Adds ratios per death to average, rounded to two places: with 30 kills, 10 assists, 20
+        /// deaths and 400 points, iKpD is 1.5, iKApD is 2 and iPpD is 20. Healing ratios per round
+        /// and per death are added only where ClassHasThis allows them, that is for Medic,
+        /// Engineer and Total. Zero deaths gives Infinity or NaN instead of an exception, a
+        /// missing key throws KeyNotFoundException, and a class name outside the ClassHasThis
+        /// table throws there. The struct arrives by value but average is shared with the caller's
+        /// entry; call this after updateAverages, which clears it, so no key is added twice.
+        /// </summary>
+        private static void addCustomStats(classStats cls)
+        {
+            //additional custom attributes for KpD, KApD, PpD, HPHpR, HPHpD
+            cls.average.Add("iKpD", Math.Round((double)cls.accumulated["iNumberOfKills"] / (double)cls.accumulated["iNumDeaths"], 2));
+            cls.average.Add("iKApD", Math.Round((double)(cls.accumulated["iNumberOfKills"] + cls.accumulated["iKillAssists"]) / (double)cls.accumulated["iNumDeaths"], 2));
+            cls.average.Add("iPpD", Math.Round((double)cls.accumulated["iPointsScored"] / (double)cls.accumulated["iNumDeaths"], 2));
+
+            if (ClassHasThis(cls.ClassName, "iHealthPointsHealed"))
+            {
+                cls.average.Add("iHPHpR", Math.Round((double)cls.accumulated["iHealthPointsHealed"] / (double)cls.accumulated["iNumberOfRounds"], 2));
+                cls.average.Add("iHPHpD", Math.Round((double)cls.accumulated["iHealthPointsHealed"] / (double)cls.accumulated["iNumDeaths"], 2));
+            }
+        }
 
         /// <summary>
         /// Shortens the known stat keys to single letters for the serialised form; unknown keys
@@ -538,9 +571,22 @@
         /// <summary>
         /// Inverse of getStatsOutput. Each £-piece needs three €-parts and a header with three
         /// µ-parts, otherwise IndexOutOfRangeException is thrown; an empty string is one such bad
-        /// piece. A written Total record is read back as an ordinary class named Total.
+        /// piece. A written Total record is read back as an ordinary class named Total. Custom
+        /// ratios are not added; use the overload with customStats for them.
         /// </summary>
         public static List<classStats> readStatsOutput(string output, enuAverageType averageType)
+        {
+            return readStatsOutput(output, averageType, false);
+        }
+
+        /// <summary>
+        /// Reads as above and, when customStats is set, adds the per-death and healing ratios to
+        /// each rebuilt average the same way ReadStatsToCollection does, so a collection read
+        /// back carries the same ratios as one parsed with the same options. The ratios need
+        /// iNumberOfKills, iKillAssists, iNumDeaths and iPointsScored in accumulated, plus
+        /// iHealthPointsHealed where healing applies.
+        /// </summary>
+        public static List<classStats> readStatsOutput(string output, enuAverageType averageType, bool customStats)
         {
             char sepOutInnr = 'µ';
             char sepInnrOut = '€';
@@ -590,6 +636,8 @@
                 // Averages are rebuilt from accumulated with the requested type, so accumulated
                 // must include iNumberOfRounds, and also iPlayTime for Minutes or Hours.
                 updateAverages(temp, averageType);
+                if (customStats)
+                    addCustomStats(temp);
 
                 classes.Add(temp);
             }
@@ -599,19 +647,32 @@
 
         /// <summary>
         /// With no lists this returns a new empty list, and with one it returns that list itself
-        /// without rebuilding averages. Otherwise the first list becomes the result and is changed
-        /// in place, and it is removed from userClasses, so the caller's outer list and first inner
-        /// list are both modified. In later lists, an entry matched by ClassName raises max to the
-        /// larger value and sums accumulated; for example, Medic rounds of 10 and 5 give 15.
+        /// without rebuilding averages. Otherwise it merges as the overload below does, with
+        /// per-round averages and no custom ratios.
         /// </summary>
         public static List<classStats> combinedStats(List<List<classStats>> userClasses)
         {
-            //take the first list and then add all the other to it. Then create new average and return this structure.
-
-            List<classStats> ultimate = new List<classStats>();
-
             if (userClasses.Count < 1) return new List<classStats>();
             else if (userClasses.Count == 1) return userClasses[0];
+            else return combinedStats(userClasses, enuAverageType.Rounds, false);
+        }
+
+        /// <summary>
+        /// With no lists this returns a new empty list. Otherwise the first list becomes the
+        /// result and is changed in place, and it is removed from userClasses, so the caller's
+        /// outer list and first inner list are both modified. In later lists, an entry matched by
+        /// ClassName raises max to the larger value and sums accumulated; for example, Medic
+        /// rounds of 10 and 5 give 15. The averages of every entry are then rebuilt with
+        /// averageType, also when only one list is given, and customStats adds the per-death and
+        /// healing ratios; iPlayTime must be present for Minutes or Hours.
+        /// </summary>
+        public static List<classStats> combinedStats(List<List<classStats>> userClasses, enuAverageType averageType, bool customStats)
+        {
+            //take the first list and then add all the other to it. Then create new average and return this structure.
+
+            List<classStats> ultimate = new List<classStats>();
+
+            if (userClasses.Count < 1) return new List<classStats>();
             else
             {
                 ultimate = userClasses[0];
@@ -658,12 +719,15 @@
                     }
                  }
 
-                // Averages are always rebuilt per round here, whatever averaging type the inputs
-                // were read with. The entry is written back so it keeps the summed round count.
+                // Averages are rebuilt with the requested type here, whatever averaging type the
+                // inputs were read with, and the custom ratios follow on the same dictionary. The
+                // entry is written back so it keeps the summed round count.
                 for (int i = 0; i < ultimate.Count; i++)
                 {
                     classStats current = ultimate[i];
-                    updateAverages(current, enuAverageType.Rounds);
+                    updateAverages(current, averageType);
+                    if (customStats)
+                        addCustomStats(current);
                     current.NumberOfRounds = current.accumulated["iNumberOfRounds"];
                     ultimate[i] = current;
                 }
